The reports that reach AppCenter leave out half of what was logged. When an Error entry carries an exception, the analytics event shows only the message, user, level and category, so nobody can tell what failed unless the caller repeated it in the message. Crash reports have the opposite gap: they omit the logged text and the category. Every report should say in readable text what was logged, where it came from and which exception was involved, including the HTTP status for API failures. Existing event names and property names must stay as they are.

The logger splits entries two ways. A Critical entry with an exception that is not a TaskCanceledException goes down the crash path, and everything else that passes the level check becomes an analytics event. Each path keeps a different half of the entry. The event is named by the formatted message and carries UserId, Level and Category, but the exception is handed only to the formatter. The crash properties start with UserId alone, and the message is formatted only after that branch has returned, so the caller's text never gets there.

The event side hurts more often, because every Error entry lands there. The usual formatter behind the logging extension methods renders the template and ignores its exception argument, so unless the caller writes the exception into the message by hand, it vanishes. Take an Error entry in category "Orders" with the text "Could not load order 12" and an ApiException with status 404 and message "Not found". Today that gives an event named "Could not load order 12" with Level "Error" and Category "Orders", and nothing about the 404. With the new lines the same event also carries Exception with the value "ApiException 404: Not found".

On the crash side, take a Critical entry in category "Sync" with the text "Start-up sync failed" and an InvalidOperationException. The property dictionary is created with the user id only, and the API block does not apply, so the reader gets a stack trace but no hint of what the app was attempting. Afterwards the dictionary also holds LogMessage "Start-up sync failed" and Category "Sync". I leave Level out here because reaching this branch already implies Critical or above. I choose LogMessage over a bare Message so that it cannot be mistaken for the exception's own message.

I considered appending the exception to the event name, which would be the smallest change. I reject it because the name is what events are grouped by: one log statement would scatter into many events, and existing names would change. A separate attribute keeps the name intact. I also considered sending Error entries with exceptions down the crash path, but that changes what counts as a crash report, and nobody asked for that. The branch condition therefore stays exactly as it is.

The description is a single line built by a small private helper: type name, then the status code if it is an ApiException, then the message. It follows InnerException, so a wrapper with a vague message still leads to the real cause, and an ApiException inside another exception keeps its status too. The outermost type comes first because long property values are probably shortened on the way to AppCenter, and the start is the part worth keeping. An AggregateException contributes only its first inner exception to the chain, which is enough for a summary.

Formatting the message has to move ahead of the branch so both paths can use it. The consequence is that the formatter now runs for crash entries as well. If a caller's template is malformed and the formatter throws, that crash report would be lost, where before the formatter was never called on that path. Events already carry the same risk, and any other logging provider in use would probably fail on the same template, so I accept it rather than treating one path specially.

Entries without an exception keep exactly the attributes they have now, since Exception is set only when there is one. A cancelled task logged as Critical still becomes an event, but that event now identifies the TaskCanceledException. The provider builds this class from itself and a category name, and that constructor is unaffected. The header and the example comment both describe what each report contains, so they need to mention the new details.

A test should pin down the text: an Error with a 404 ApiException yields the Exception value above under an unchanged event name, a wrapped exception shows both parts in order, and an Error without an exception has no Exception key. For the crash path it should check LogMessage and Category next to UserId. The tracking calls are static, so checking this probably needs a seam that does not exist yet, or a manual look at the reports.

@@ -1,9 +1,10 @@
 /*
  * Forwards Microsoft.Extensions.Logging entries to AppCenter and keeps only Error and Critical. A
- * Critical entry that carries an exception becomes a crash report with the signed-in user and, for
- * API failures, the request and response details. Every other entry that passes becomes an
- * analytics event named by its formatted message. The identity service is resolved on each call,
- * so entries logged before login record a null user id.
+ * Critical entry that carries an exception becomes a crash report with the signed-in user, the
+ * logged text, the category and, for API failures, the request and response details. Every other
+ * entry that passes becomes an analytics event named by its formatted message; if it carries an
+ * exception, the event describes that exception in one line. The identity service is resolved on
+ * each call, so entries logged before login record a null user id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,18 @@
                 return;
 
             var identityService = ServiceHost.Services.Resolve<IIdentityService>();
+            var message = formatter(state, exception);
             // Example: a Critical log with an ApiException of status 404 becomes a crash report
-            // with StatusCode "404". An Error log, a Critical log without an exception, or a
-            // TaskCanceledException falls through to an analytics event instead.
+            // with StatusCode "404" and the logged text as LogMessage. An Error log, a Critical
+            // log without an exception, or a TaskCanceledException falls through to an analytics
+            // event instead, where Exception reads like "ApiException 404: Not found".
             if (logLevel >= LogLevel.Critical && exception != null && !(exception is TaskCanceledException))
             {
                 var properties = new Dictionary<string, string>()
                 {
-                    { "UserId", identityService.User?.UserId.ToString() }
+                    { "UserId", identityService.User?.UserId.ToString() },
+                    { "LogMessage", message },
+                    { "Category", category }
                 };
                 if (exception is ApiException apiException)
                 {
@@ -80,14 +85,34 @@
                 return;
             }
 
-            var message = formatter(state, exception);
             var attributes = new Dictionary<string, string>()
             {
                 { "UserId", identityService.User?.UserId.ToString() },
                 { "Level", logLevel.ToString() },
                 { "Category", category }
             };
+            // The event name stays the plain message, so the same log statement groups together.
+            if (exception != null)
+                attributes["Exception"] = DescribeException(exception);
+
             Analytics.TrackEvent(message, attributes);
+        }
+
+        /// <summary>
+        /// Describes an exception in one line, outermost first, followed by its inner exceptions.
+        /// API failures show their HTTP status next to the type name.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var name = exception.GetType().Name;
+            if (exception is ApiException apiException)
+                name += $" {(int)apiException.StatusCode}";
+
+            var description = $"{name}: {exception.Message}";
+            if (exception.InnerException == null)
+                return description;
+
+            return $"{description} ---> {DescribeException(exception.InnerException)}";
         }
     }
 }
